A target or aim unit given to an async loader after its object has finished loading is only remembered by the loader and never reaches the effect on screen. Callers cannot easily know whether loading is done, so the result depends on timing. A unit set late should take effect on the loaded object straight away, as long as that object still belongs to the loader.

SetTargetUnit and SetAimUnit each do one thing today: they store the argument in target or aimUnit. Those fields matter at the moment of completion, when OnUpdate sets loadFinish, fetches the BGParticleController of the loaded object and checks target. After that moment a new value just sits in the field. Callers do reach this case easily: the effect controller code looks up an ObjectAsyncLoader on an effect object and calls SetTargetUnit on it, with nothing in that call depending on whether the load is done.

The loader is the right place to solve this, because it alone knows both the unit and the moment the object arrives. Exposing loadFinish and letting callers find the child themselves would push the same branching into every caller. Searching the children on each call would also work without a new field, but it could pick up some other particle controller placed under the same object. So I remember the controller that OnUpdate fetches and have the setters pass the unit on to it.

The risk in remembering it is that these objects are pooled. Once the loaded object goes back, it may be handed to someone else, and a late call here must not redirect a stranger's effect. I therefore use the controller only while its transform is still parented to this GameObject. Whether the pool moves an object away as soon as it is returned still has to be checked; if it leaves it in place for a while, a late unit lands on an idle object, which is probably harmless. The loadFinish check keeps a loader that waits for another request from touching the previous effect, and the destroyed check keeps a setter on a dead loader from reading its gameObject. Clear forgets the controller along with the units and the request.

Take a loader whose object finished with target null, followed by SetTargetUnit(boss). Under the present lines target becomes boss and the particle controller hears nothing. With the new lines target becomes boss and the controller gets SetTargetUnit(boss) in the same call. If the same call comes before completion, loadFinish is false, so only the field is set and OnUpdate picks it up as before. A null argument is still only recorded, in line with the null check on target at completion, so a late null does not clear the unit on the effect.

A test should pin down a target and an aim unit set after completion, each reaching the controller once, and the same values set before completion arriving only when the load is done. It should also cover a loaded object moved under another parent, a call after Clear, and a loaded object with no BGParticleController; in all three the setter should just record the value.

@@ -17,6 +17,7 @@
 	public float delayDestroy = -1f;
 	private bool loadFinish;
 	private bool destroyed;
+	private BGParticleController loadedParticleCtrl;
 
 	public ReplaceComp<BaseEffectController> onReplaceBaseEfxCtrlComp;
 
@@ -47,16 +48,45 @@
 		target = null;
 		aimUnit = null;
 		request = null;
+		loadedParticleCtrl = null;
 	}
 
 	public void SetTargetUnit(GameObject _target)
 	{
 		target = _target;
+
+		BGParticleController particleCtrl = GetLoadedParticleCtrl();
+		if (particleCtrl != null && target != null)
+		{
+			particleCtrl.SetTargetUnit(target);
+		}
 	}
 
 	public void SetAimUnit(GameObject _aimUnit)
 	{
 		aimUnit = _aimUnit;
+
+		BGParticleController particleCtrl = GetLoadedParticleCtrl();
+		if (particleCtrl != null && aimUnit != null)
+		{
+			particleCtrl.SetAimUnit(aimUnit);
+		}
+	}
+
+	private BGParticleController GetLoadedParticleCtrl()
+	{
+		// Init resets loadFinish, so a loader waiting for a new request has no loaded object yet.
+		if (destroyed || !loadFinish || loadedParticleCtrl == null)
+		{
+			return null;
+		}
+
+		// The object is pooled: once it sits under another parent it is no longer ours.
+		if (loadedParticleCtrl.transform.parent != gameObject.transform)
+		{
+			loadedParticleCtrl = null;
+		}
+		return loadedParticleCtrl;
 	}
 
 	public void OnDestroy()
@@ -92,6 +122,7 @@
 				loadFinish = true;
 
 				BGParticleController particleCtrl = tmpEffect.GetComponent<BGParticleController>();
+				loadedParticleCtrl = particleCtrl;
 				if (particleCtrl != null)
 				{
 					if (target != null)
